The tween tests only count start and end events, and Tween callbacks, once everything has finished. A component that fired its completion event or callback too early would still pass. That includes firing it when the tween starts, or at the start of a later tween. So would a pause popup that raised its Pause event only on dismissal, and a reverse count that began above 10. The header comment also claims every fact checks the shared counters, which is not true. The tests should pin down when these events fire, not just how many there are in the end.

Most facts here share one scheme. `Ev(true)` and `Ev(false)` build UnityEvents that bump the `starts` and `ends` fields, and the fact compares the pair against an expected array after the clock has run past the tween's duration. `ResultIntCountsUpAndCallsBackOncePerEnd` does the same with a local `calls` counter fed by the `done` callback. It checks only `Assert.Equal(2, calls)` after two full tweens.

Checking totals only at the end leaves the timing of those events unchecked. In the ResultInt fact, suppose `WorldVariableResultInt.Tween` invoked the callback as soon as it was called instead of when the counter finished. `calls` would still be 2 after two tweens, and the fact would pass. The same goes for a component that wired `onComplete` to fire at start: `starts` and `ends` would both reach the expected totals. The fact name promises one callback per end, but nothing checks that the callback waits for the end.

The int counter fact has a second looseness. Its comment says the reversed count's first value is 9 or 10. The assert is `seen[0] >= 9 && seen.Last() == 0` inside a single `Assert.True`, so a first value of 11 or 50 passes. The combined condition also hides which half failed. It ends with `Assert.Equal(2, ends)` and never checks that the second play produced a second start.

I considered fixing only the header comment, which says the shared fields are checked by every fact. The train and pause facts never build Ev events, so the sentence is false for them. Rewording alone would leave the real gap open, so the comment gets reworded to describe what the facts do after the sharpening. The counters are now checked by the facts that build them, both while their tweens run and after they finish.

My approach is to split each long `Engine.Run` into a halfway run and a remainder, then assert the counters in between. For the int counter, `Engine.Run(1.1f)` becomes `Run(0.5f)` then `Run(0.6f)`. The total is the same 1.1 s, so the existing `Assert.Contains(5, seen)` and `seen.Last()` checks still see the whole run. At the midpoint of the first play, `starts, ends` must be `{1, 0}`. At the midpoint of the reversed play they must be `{2, 1}`. The final check becomes `{2, 2}`, which still includes the old `ends == 2`.

The counting direction is worth pinning too, since the fact name says it counts up and back. After each play I compare `seen` with a sorted copy, `OrderBy` for the forward run and `OrderByDescending` for the reverse. `System.Linq` is already imported. The reversed first value goes through `Assert.InRange(seen[0], 9, 10)`, which matches the comment exactly. The last value gets its own `Assert.Equal(0, ...)`. Take a hypothetical forward sequence 1, 2, 5, 4, 10. Today it passes, because 5 is present and 10 is last. With the ordering check it fails. A reversed run starting at 12 passes today and fails under `InRange`.

`LocalMoveGoesToToOrByToWhenRelative` already stops at the halfway mark to check position, so the counter check fits right there. At 0.5 s on the first play it should be `{1, 0}`. At 0.4 s into the relative play it should be `{2, 1}`. That is the second start with only the first move complete. Both stand right after the existing position asserts, and the final `{2, 2}` stays.

`PunchScaleShakesAndSettlesBack` steps 55 times and only tracks max and min. It has no midpoint in seconds, since the step size comes from `Engine.Step`. So inside the loop I assert `ends == 0` whenever the local scale differs from `Vector3.one`. The target is still displaced exactly while the punch runs, so completion must not have fired yet. Once the scale returns to one, the check stops applying, and the final `{1, 1}` covers completion. The edge case is a step landing exactly on scale one mid-shake. Then the check is skipped for that step, which can only make it more lenient and never produces a false failure.

For the ResultInt fact I assert `calls == 0` right after `r.Tween(done)`, before any time passes, and again at 0.5 s. After the first tween ends it must be exactly 1. For the second tween I split the 1.1 s the same way: `calls` is still 1 at its midpoint, and 2 at the end. The text must be "x200" again once the second tween completes. The tweener comes from `Counter(go)`, so it is built with `Ev` events. After two full tweens `starts, ends` should be `{2, 2}`. That probably holds as long as the result component adds its listeners instead of replacing the counter's own. If it wiped them, the new check would rightly catch it.

`PauseAndResume` checks `heard` only at the very end as `{"Pause1", "Pause0"}`. If `PauseListener` fired nothing on `Pause()` and both events on `Resume()`, the fact would still pass, although the second would be read with the variable back at 0. Adding `Assert.Equal(new[] { "Pause1" }, heard)` after the pause run fixes the order in time. It needs nothing new, because the receiver is already registered and `heard` is a plain list.

No check is dropped or loosened. Every old assertion remains or is replaced by a stricter one that implies it. The only changes outside asserts are the split clock runs, which keep the same total time, the header comment, and the comments added beside the new asserts. The train fact is untouched because it uses no Ev counters or callbacks.

@@ -3,7 +3,8 @@
  * in seconds, so values mid-tween can be checked against linear progress. The class itself
  * registers as a CoreGameKit custom event receiver and records each event together with the
  * current Pause world variable. Ev-built events count tween starts and ends in the shared starts
- * and ends fields, which every fact checks after its tweens finish. Messages sent through
+ * and ends fields, which the facts that build them check while their tweens are still running,
+ * to catch a completion fired too early, and again after they finish. Messages sent through
  * MessageDispatcher drive the train and door listeners, and the pause tests check that tweens
  * freeze and resume with the Pause variable.
  */
@@ -91,17 +92,27 @@
 		a.onUpdate.AddListener(seen.Add);
 		// Counting from 0 to 10 over one second reports 5 about halfway and ends on exactly 10.
 		a.DoPlay(0, 10);
-		Engine.Run(1.1f);
+		// Halfway through, the tween has started but must not have completed yet.
+		Engine.Run(0.5f);
+		Assert.Equal(new[] { 1, 0 }, new[] { starts, ends });
+		Engine.Run(0.6f);
 		Assert.Contains(5, seen);
 		Assert.Equal(10, seen.Last());
+		// Counting up never goes back down.
+		Assert.Equal(seen.OrderBy(v => v).ToArray(), seen.ToArray());
 		Assert.Equal(new[] { 1, 1 }, new[] { starts, ends });
 		a.playInReverse = true; seen.Clear();
 		// With playInReverse the same call counts down, so the first value is 9 or 10 and the last
 		// is 0.
 		a.DoPlay(0, 10);
-		Engine.Run(1.1f);
-		Assert.True(seen[0] >= 9 && seen.Last() == 0);
-		Assert.Equal(2, ends);
+		Engine.Run(0.5f);
+		Assert.Equal(new[] { 2, 1 }, new[] { starts, ends });
+		Engine.Run(0.6f);
+		Assert.InRange(seen[0], 9, 10);
+		Assert.Equal(0, seen.Last());
+		// Counting down never goes back up.
+		Assert.Equal(seen.OrderByDescending(v => v).ToArray(), seen.ToArray());
+		Assert.Equal(new[] { 2, 2 }, new[] { starts, ends });
 	}
 
 	[Fact]
@@ -119,6 +130,7 @@
 		// Halfway through a linear move from the origin to (1, 2, 0) the child is at (0.5, 1, 0);
 		// at the end it is at world (6, 2, 0), that is parent 5 plus local 1.
 		Assert.Equal(new Vector3(0.5f, 1, 0), t.transform.localPosition);
+		Assert.Equal(new[] { 1, 0 }, new[] { starts, ends });
 		Engine.Run(0.6f);
 		Assert.Equal(new Vector3(6, 2, 0), t.transform.position);
 		// Relative with snapping, the move adds (3, 0, 0) to (1, 2, 0): at 0.4 s x is 1 + 0.4 × 3
@@ -127,6 +139,8 @@
 		m.DoPlay();
 		Engine.Run(0.4f);
 		Assert.Equal(new Vector3(2, 2, 0), t.transform.localPosition);
+		// The relative move has started but only the first move has completed.
+		Assert.Equal(new[] { 2, 1 }, new[] { starts, ends });
 		Engine.Run(0.7f);
 		Assert.Equal(new Vector3(4, 2, 0), t.transform.localPosition);
 		Assert.Equal(new[] { 2, 2 }, new[] { starts, ends });
@@ -147,6 +161,9 @@
 			Engine.Step();
 			float x = t.transform.localScale.x;
 			max = Mathf.Max(max, x); min = Mathf.Min(min, x);
+			// While the target is still displaced from scale one the punch has not finished, so
+			// onComplete must not have fired yet.
+			if (t.transform.localScale != Vector3.one) Assert.Equal(0, ends);
 		}
 		Assert.True(max > 1.5f && min < 0.5f);
 		Assert.Equal(Vector3.one, t.transform.localScale);
@@ -170,15 +187,24 @@
 		int calls = 0;
 		UnityAction done = () => calls++;
 		r.Tween(done);
+		// Starting the tween must not call back; the callback waits for the end.
+		Assert.Equal(0, calls);
 		Engine.Run(0.5f);
 		Assert.Equal("x150", text.text);
+		Assert.Equal(0, calls);
 		Engine.Run(0.6f);
 		Assert.Equal("x200", text.text);
+		Assert.Equal(1, calls);
 		r.Tween(done);
-		Engine.Run(1.1f);
+		Engine.Run(0.5f);
+		// Midway through the second tween the callback must not have run again.
+		Assert.Equal(1, calls);
+		Engine.Run(0.6f);
+		Assert.Equal("x200", text.text);
 		// The callback passed to Tween runs once each time a tween ends, so two tweens make two
-		// calls.
+		// calls, and the counter's own start and end events fire once per tween as well.
 		Assert.Equal(2, calls);
+		Assert.Equal(new[] { 2, 2 }, new[] { starts, ends });
 	}
 
 	[Fact]
@@ -249,6 +275,8 @@
 		Engine.Run(1.1f);
 		Assert.True(LevelSettings.IsGameOver && !pl.pause.interactable);
 		Assert.Equal(Vector3.zero, popup.transform.localPosition);
+		// The Pause event fires while pausing, not only once the popup is dismissed.
+		Assert.Equal(new[] { "Pause1" }, heard);
 		pl.Resume();
 		Engine.Run(1.1f);
 		Assert.True(!LevelSettings.IsGameOver && pl.pause.interactable);
